The error log promises that a record's status is always one of its three values, but only status updates enforce that. New records can be saved with any status, legacy imports copy whatever older data held, and a log file edited by hand or by an older build is read back as it is. A `null` item in the stored array also causes a `NullReferenceException` instead of the corruption error used for bad JSON.

Every record that enters or leaves the store should carry one of the three canonical statuses. Broken stored data should be reported the same way as malformed JSON, so the UI and cleanup code can trust what they receive.

The store keeps three public status constants and a `ValidStatuses` set, and the header says status values are limited to those three. In practice only `UpdateStatusAsync` checks the set. It throws `ArgumentOutOfRangeException` before taking the gate when the value is not an exact, ordinal, case-sensitive match. `WriteAsync` checks only that the record is not null and then stores whatever `Status` it carries. `ImportLegacyAsync` removes duplicate Ids and nothing else. `ReadFileAsync` returns whatever the deserializer produced. The invariant is real for one method and only a hope for the others.

This matters because the UI builds its status choices from the three constants, and the model's default is `OpenStatus`. Suppose a legacy record arrives with `Status` set to "aberto", or " Corrigido " with padding, or an empty string. Today it is written to the file unchanged. Every later read hands that value to the UI, which has no item that matches. The record looks as if it has no status at all. Clearing it by calling `UpdateStatusAsync` with the same spelling is rejected, because the strict check does not accept what the file already holds.

The second gap is in `ReadFileAsync`. Its comment says malformed or null JSON throws `InvalidDataException`, which stops the caller before any write, and that holds for a top-level `null` and for syntax errors. A well-formed array with a `null` item, such as `[null]`, deserializes cleanly into a list containing one null reference. `ReadAllAsync` passes that to callers. `WriteAsync` then fails in `entries.All(entry => entry.Id != error.Id)` with a `NullReferenceException`. `RemoveAsync` and `ClearAsync` with a `keepDays` value fail the same way inside their predicates. This is the same kind of corruption that the method already reports for bad JSON, but it surfaces as a different and unhelpful exception.

I want one rule with two strengths. Where the caller builds a fresh record, an invalid status is a programming error and should be rejected. That covers `UpdateStatusAsync` today, and `WriteAsync` should match it. Where data comes from somewhere the app does not control, rejecting would make the whole log or the whole migration unusable because of one odd string. That covers legacy imports and the file on disk. There the value should be repaired to the canonical spelling.

I pull the strict check into a small `EnsureValidStatus(string?, string)` helper. It takes a nullable string because a deserialized or caller-built record can hold a null `Status` at runtime despite the property's type. `UpdateStatusAsync` keeps its exact behaviour through it: the same exception type, the same parameter name `status`, the same message "Situação de erro inválida.", and the check still runs before the gate. Calling it with "aberto" still throws `ArgumentOutOfRangeException`, which is what the existing tests expect. `WriteAsync` calls the helper right after the null check, with `nameof(error)` as the parameter name. An invalid status therefore throws before the gate is taken and before the file is touched. This also applies when a record with the same Id is already stored. That is deliberate, because the call is still a request to save an invalid record.

For repair I add a second lookup, `CanonicalStatuses`, built from `ValidStatuses` with `StringComparer.OrdinalIgnoreCase`. It maps each accepted spelling back to its constant. I keep `ValidStatuses` ordinal and case-sensitive because the strict paths depend on that. Its comment gains a note that the looser lookup exists only for repairing values. Static field initializers run in textual order, so building the dictionary from the set declared just above it is safe. `NormalizeStatus` trims the value and looks it up. It returns `OpenStatus` for null, blank or unknown values.

Sending unknown values to `OpenStatus` is a choice, and I prefer it to the alternatives. `OpenStatus` is already the model's default for a record with no explicit status. Reopening an unrecognised record makes someone look at it again, whereas guessing "fixed" would quietly hide a problem. The other option is to treat an unknown status on disk as corruption and throw `InvalidDataException`. That would lock the user out of the entire diagnostic log, including cleanup through `ClearAsync`, because of one stray word. That is far worse than showing the record as open.

In `ImportLegacyAsync` I materialise the filtered batch into a list before adding it to `entries`. I normalise only the records that pass the `existingIds.Add` filter. Records skipped as duplicates are not mutated, so a caller that passes a record already in the log does not find its object changed under it. The dedup comment stays accurate: with A stored and a batch of A, B, B, only the first B is added, and only that B is normalised. An empty batch still returns early without taking the gate.

In `ReadFileAsync` I move the `return` out of the `try` so the deserialized list can be checked after the `JsonException` handler. If any item is null, it throws `InvalidDataException` with a message in the same style, naming the path and saying the file was not changed. Every caller already handles that exception as corruption. Because the check runs inside `ReadFileAsync`, `WriteAsync`, `ImportLegacyAsync`, `UpdateStatusAsync` and the `RewriteAsync` path all stop before any write. That matches the promise in the comment, which I extend to mention null items. After that check, each entry's status is normalised in memory.

Normalising on read changes the file only when something else already writes it. `ReadAllAsync` just returns canonical values. `RewriteAsync` still leaves the file alone when nothing is dropped, so `ClearAsync` with a generous `keepDays` does not rewrite the file only to fix spellings. `WriteAsync`, `ImportLegacyAsync` and `UpdateStatusAsync` serialize the whole list, so they persist the repaired values as a side effect. The JSON shape stays the same, with the same property and the same three strings. Only off-list values are replaced.

Two examples make the difference concrete. Take a file holding one record whose status is "em andamento". Today `ReadAllAsync` returns it with "em andamento", and a `WriteAsync` of a new record writes it back unchanged. With the repair, `ReadAllAsync` returns "Em andamento", and the next write stores that spelling. Now take `WriteAsync` with a fresh record whose `Status` is "Resolvido". Today that record is appended and the file is rewritten. With the strict check, the call throws `ArgumentOutOfRangeException` for parameter `error` and the file stays as it was.

A third example covers the null case. With the file containing `[null]`, `ReadAllAsync` today returns a one-item list whose only item is null, and `RemoveAsync` with any Id throws `NullReferenceException`. With the change, both throw `InvalidDataException`, and `RemoveAsync` never reaches the delete or write step.

The header comment needs to describe the new contract. Status values are strictly checked by `WriteAsync` and `UpdateStatusAsync`, and they are repaired to the canonical spelling, or to `OpenStatus`, for legacy imports and for records read from disk. The `ValidStatuses` comment and the `ReadFileAsync` comment change to match. The other comments, such as the early return for a missing file and the ordering done in `WriteFileAsync`, remain true.

Tests should cover several cases. `WriteAsync` with an off-list status throws and leaves the log unchanged. `ImportLegacyAsync` with "aberto", " Corrigido " and an unknown value stores "Aberto", "Corrigido" and "Aberto", and leaves a duplicate's object untouched. A hand-written file with "corrigido" reads back as "Corrigido". A file containing `[null]` makes `ReadAllAsync`, `WriteAsync` and `ClearAsync(null)` throw `InvalidDataException` while the file bytes stay the same. The existing `UpdateStatusAsync` cases for "aberto" and for an unknown Id keep their exception types.

@@ -2,8 +2,10 @@
  * Keeps diagnostic error records as one JSON array in system-errors.json, newest first. Each
  * public change reads the whole file, edits the list and writes it back through a temporary file
  * while holding a one-slot semaphore. Records are matched by their Guid Id, and status values are
- * limited to three constants. RemoveAsync and ClearAsync share RewriteAsync, which counts what was
- * dropped and deletes the file when nothing is left.
+ * limited to three constants on every path: WriteAsync and UpdateStatusAsync reject anything else,
+ * while legacy imports and records read from disk are mapped to the canonical spelling (or to
+ * OpenStatus when the value is blank or unknown). RemoveAsync and ClearAsync share RewriteAsync,
+ * which counts what was dropped and deletes the file when nothing is left.
  */
 using System.Text.Json;
 using AutoBackupPlanner.Core.Models;
@@ -17,7 +19,8 @@
     public const string InProgressStatus = "Em andamento";
     public const string FixedStatus = "Corrigido";
     /// <summary>
-    /// The default string comparer is ordinal and case-sensitive, so "aberto" is rejected.
+    /// The default string comparer is ordinal and case-sensitive, so "aberto" is rejected by
+    /// WriteAsync and UpdateStatusAsync.
     /// </summary>
     private static readonly HashSet<string> ValidStatuses = new()
     {
@@ -26,6 +29,15 @@
         FixedStatus
     };
 
+    /// <summary>
+    /// Looser lookup used only to repair legacy or stored values: "aberto" or " Corrigido " map back
+    /// to the canonical constant. Strict checks never go through it.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalStatuses = ValidStatuses.ToDictionary(
+        status => status,
+        status => status,
+        StringComparer.OrdinalIgnoreCase);
+
     private readonly string _logPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -50,6 +62,9 @@
     public async Task WriteAsync(SystemErrorRecord error, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(error);
+        // Checked before waiting on the gate, even when the Id is already stored; nothing is
+        // written for an invalid status.
+        EnsureValidStatus(error.Status, nameof(error));
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -86,7 +101,16 @@
             // HashSet.Add returns false for an Id already seen, which drops both stored Ids and
             // repeats within the batch. If A is stored and the batch is [A, B, B], only the first
             // B is added.
-            entries.AddRange(errors.Where(error => existingIds.Add(error.Id)));
+            var added = errors.Where(error => existingIds.Add(error.Id)).ToList();
+            // Legacy records may carry statuses from before the three constants existed (other
+            // casing, padding, empty or unknown values). Only the records actually added are
+            // repaired; skipped duplicates are left untouched.
+            foreach (var error in added)
+            {
+                error.Status = NormalizeStatus(error.Status);
+            }
+
+            entries.AddRange(added);
             await WriteFileAsync(entries, cancellationToken);
         }
         finally
@@ -99,10 +123,7 @@
     {
         // Checked before waiting on the gate. An unknown errorId throws InvalidOperationException
         // and writes nothing.
-        if (!ValidStatuses.Contains(status))
-        {
-            throw new ArgumentOutOfRangeException(nameof(status), status, "Situação de erro inválida.");
-        }
+        EnsureValidStatus(status, nameof(status));
 
         await _gate.WaitAsync(cancellationToken);
         try
@@ -191,23 +212,37 @@
 
     private async Task<List<SystemErrorRecord>> ReadFileAsync(CancellationToken cancellationToken)
     {
-        // A missing file reads as empty. Malformed or null JSON throws InvalidDataException, which
-        // stops the caller before any write.
+        // A missing file reads as empty. Malformed or null JSON, or an array holding null items,
+        // throws InvalidDataException, which stops the caller before any write. Statuses are
+        // repaired in memory; the file only changes when a later write persists the list.
         if (!File.Exists(_logPath))
         {
             return [];
         }
 
+        List<SystemErrorRecord> entries;
         try
         {
             await using var stream = File.OpenRead(_logPath);
-            return await JsonSerializer.DeserializeAsync<List<SystemErrorRecord>>(stream, BackupPathLayout.JsonOptions, cancellationToken)
+            entries = await JsonSerializer.DeserializeAsync<List<SystemErrorRecord>>(stream, BackupPathLayout.JsonOptions, cancellationToken)
                 ?? throw new InvalidDataException("O arquivo de erros contém JSON nulo: " + _logPath);
         }
         catch (JsonException exception)
         {
             throw new InvalidDataException("O arquivo de erros está corrompido e não foi alterado: " + _logPath, exception);
         }
+
+        if (entries.Any(entry => entry is null))
+        {
+            throw new InvalidDataException("O arquivo de erros contém registros nulos e não foi alterado: " + _logPath);
+        }
+
+        foreach (var entry in entries)
+        {
+            entry.Status = NormalizeStatus(entry.Status);
+        }
+
+        return entries;
     }
 
     private async Task WriteFileAsync(List<SystemErrorRecord> entries, CancellationToken cancellationToken)
@@ -240,4 +275,26 @@
         }
     }
 
+    private static void EnsureValidStatus(string? status, string paramName)
+    {
+        if (status is null || !ValidStatuses.Contains(status))
+        {
+            throw new ArgumentOutOfRangeException(paramName, status, "Situação de erro inválida.");
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored or legacy status to its canonical constant. Blank or unknown values become
+    /// OpenStatus, so the record is shown for review instead of being hidden.
+    /// </summary>
+    private static string NormalizeStatus(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return OpenStatus;
+        }
+
+        return CanonicalStatuses.TryGetValue(status.Trim(), out var canonical) ? canonical : OpenStatus;
+    }
+
 }
